Returning to the card list from the QR scanner acts on the scanned code too early. The error message box or the jump to the import page fires while the list page is still being navigated to. In the same pass the "rate this app" question can pop up as well, so two dialogs can stack, or the question can appear while the page is already leaving. While this happens the application bar stays live, so a stray tap can start a second navigation. The scan result should be handled once the page is fully shown, without the rating question, and with the bar inactive meanwhile.

Today, OnNavigatedTo checks for a back navigation with a non-empty ScanBarCodePage.BarCode. It copies the code, clears BarCode and CodeFormat, and calls OnQrCodeScanned on the spot. OnQrCodeScanned either shows a blocking MessageBox with WrongQrCodeError or calls NavigationService.Navigate towards the import page. Both happen inside OnNavigatedTo, before the page's in-transition has run. Separately, OnNavigationInTransitionEndTransition runs when the in-transition ends and may show the rating MessageBox if IsRated is false and at least two days have passed since LastRateTime. Nothing ties these two paths together.

That gives two awkward outcomes. Take scanned text "abc", which fails validateShareUri. The user gets the error box while the page is still arriving. If the rating delay has also run out, the rating question follows right after the error is dismissed. Now take a valid share URI. Navigation to the import page is requested from OnNavigatedTo, yet the transition end handler can still fire and put the rating question on screen for a page that is on its way out. In both cases the application bar buttons and menu stay enabled the whole time, so a tap on "add card" or "web account" can race the scan handling.

My plan is to move the handling of the scan rather than rework it. OnNavigatedTo only remembers the code in a private field. The transition end handler, which already exists for exactly this "page is now fully shown" moment, takes care of it. If a scanned code is pending, the handler clears it, calls OnQrCodeScanned and returns early, skipping the rating logic for that visit. The rating question gets its chance on a later arrival. Neither IsRated nor LastRateTime is touched in that pass, so the two-day rhythm is not disturbed.

The code suggests another route: wrapping the existing call in a Dispatcher.BeginInvoke from OnNavigatedTo. That only delays by one dispatcher turn. It still does not wait for the transition, and it does nothing to keep the rating question from stacking on top. Hooking into the transition end handler solves both at once. It also keeps the rating prompt and the scan on one code path, so their order is explicit. The handler is probably wired to the page's toolkit in-transition in the markup, and the rating prompt already relies on it firing on back navigations.

For the application bar I add a small method that sets IsMenuEnabled on the bar and IsEnabled on every ApplicationBarIconButton in Buttons. It returns early if ApplicationBar is null. The constructor always builds the bar before any navigation, so that case should not occur, but the check costs nothing. OnNavigatedTo ends by enabling the bar exactly when no code is pending. A normal arrival leaves the bar working as today; an arrival from the scanner turns it off until the code is handled.

Re-enabling needs thought for each outcome. On the invalid path, OnQrCodeScanned shows the error and nothing else happens, so it turns the bar back on after the MessageBox returns. On the valid path the page is leaving for the import page. Leaving the bar disabled closes the window where a second tap could fire before the navigation completes. When the user later comes back, OnNavigatedTo runs again and enables the bar because nothing is pending by then.

A stale code is another edge case: the transition might not have ended before the user navigated away. To avoid a leftover scan being acted on during some unrelated later visit, OnNavigatedTo resets the field to null at the start of every navigation and only fills it in the scanner-return case. The static BarCode and CodeFormat are still cleared the moment the code is taken, exactly as before. So a second back navigation will not see the same code again. The query string built from the code stays as it is, and so do the messages shown and the validation call.

With the new lines, "abc" leads to this: OnNavigatedTo stores "abc" and disables the bar. The transition ends and the handler sees the pending code, clears it and calls OnQrCodeScanned. The error box appears over a fully shown list, and on OK the bar comes back. No rating question appears, and LastRateTime keeps its old value. A valid share URI is stored in the same way, handed on at transition end, and navigation to the import page begins with the bar still disabled and no rating box in between. A plain back navigation from the about page leaves the field null and the bar enabled. The rating logic then runs exactly as today.

Nothing outside this page changes. The test kit opens this page by its path and relies on it as the list page. Neither the path nor any public member is touched, so those navigations behave as before. ScanBarCodePage's static fields are read and cleared as today, and the import page receives the same URI text in its query string.

A test should pin down the scanner return with invalid content. It should show a single error dialog after the page is shown, with no rating dialog even when LastRateTime is more than two days old. The application bar must be enabled once that dialog is dismissed. A second test should return with a valid share URI and check that the import page is reached without the rating prompt. A third should confirm that an ordinary back navigation still leaves every application bar button and the menu enabled.

@@ -17,6 +17,11 @@
         /// </summary>
         private static IsolatedStorageSettings _settings = IsolatedStorageSettings.ApplicationSettings;
 
+        /// <summary>
+        /// A scanned QR code that waits until the page has finished its in-transition.
+        /// </summary>
+        private string _pendingBarCode;
+
         bool IsRated
         {
             get { return Helper.ValueOrDefault(_settings, "rate_it_done", false); }
@@ -48,14 +53,18 @@
 
             D.Func();
             
-            // Import card on QR-code scanned and accepted
+            // Import card on QR-code scanned and accepted. The code is only remembered here and
+            // handled when the in-transition ends, so the page is fully shown before a message box
+            // or another navigation starts; the application bar stays inactive until then.
+            _pendingBarCode = null;
             if (e.NavigationMode == System.Windows.Navigation.NavigationMode.Back && !String.IsNullOrEmpty(ScanBarCodePage.BarCode))
             {
-                string barCode = ScanBarCodePage.BarCode;
+                _pendingBarCode = ScanBarCodePage.BarCode;
                 ScanBarCodePage.BarCode = null;
                 ScanBarCodePage.CodeFormat = null;
-                OnQrCodeScanned(barCode);
-            }
+            }
+
+            SetApplicationBarEnabled(String.IsNullOrEmpty(_pendingBarCode));
         }
 
         void OnQrCodeScanned(string text)
@@ -67,6 +76,9 @@
             if (!ShareCardModel.validateShareUri(text))
             {
                 MessageBox.Show(AppResources.WrongQrCodeError, AppResources.ErrorTitle, MessageBoxButton.OK);
+
+                // Nothing else happens with this code, so let the user work with the list again.
+                SetApplicationBarEnabled(true);
                 return;
             }
 
@@ -119,10 +131,39 @@
             ApplicationBar.MenuItems.Add(appBarAboutMenuItem);
         }
 
+        // Turns the application bar buttons and menu on or off together.
+        void SetApplicationBarEnabled(bool enabled)
+        {
+            if (ApplicationBar == null)
+            {
+                return;
+            }
+
+            ApplicationBar.IsMenuEnabled = enabled;
+            foreach (var button in ApplicationBar.Buttons)
+            {
+                var iconButton = button as ApplicationBarIconButton;
+                if (iconButton != null)
+                {
+                    iconButton.IsEnabled = enabled;
+                }
+            }
+        }
+
         // ask user to rate up app on marketplace
         private void OnNavigationInTransitionEndTransition(object sender, RoutedEventArgs e)
         {
             D.Func();
+
+            // A scanned QR code is handled first; the rating question waits for a later visit so
+            // the two never stack on top of each other.
+            if (!String.IsNullOrEmpty(_pendingBarCode))
+            {
+                string barCode = _pendingBarCode;
+                _pendingBarCode = null;
+                OnQrCodeScanned(barCode);
+                return;
+            }
 
             // never ask twice
             if (IsRated)
